After a refresh, LinkedTanks can list the linked tanks in a different order from the one the nozzle reports, because new tanks always go to the end and a pure reordering is ignored. LinkedTanks should follow the reported order, so that observers see the configured sequence.

UpdateLinkedTanksList compares LinkedTanks with the ids just read from the nozzle purely as sets. It removes what is stale and appends what is new, and it never looks at positions. If LinkedTanks holds {A,C} and the nozzle reports {A,B,C}, the present code appends B and leaves {A,C,B}. If it holds {A,B} and the nozzle reports {B,A}, both Except calls are empty and the collection stays {A,B}. The order therefore depends on the history of refreshes: a collection filled from empty has the reported order, while one that has lived through changes may not.

I keep the two existing loops and add a pass after them that puts each tank at its reported index with ObservableCollection.Move. In the first example B is found at index 2 and moved to 1, giving {A,B,C}. In the second, B moves from 1 to 0, giving {B,A}. Clearing and refilling the collection would be shorter, but it would raise a reset and re-add tanks that have not changed, which defeats the point of the difference-based update. With Move, a tank already in place raises nothing.

The reported list may in principle contain the same id twice, whereas Except yields each id only once. The pass therefore has to walk the distinct ids. With {A,A,B} reported and {A,B} held, walking the raw list would look for A at index 1, find it at 0 and move it behind B. Distinct keeps the first occurrence of each id, so the target indexes match the collection. Once the two loops have run, every reported id is in LinkedTanks, so IndexOf finds it.

Observers will now receive Move notifications as well as additions and removals, so any handler that treats every change as an add or a remove still has to be checked. The comment above the first loop promises that unchanged tanks keep their place, which stops being true, so it needs rewording. A test should pin down both examples, the duplicate case, and that a refresh with an identical list raises no collection change.

@@ -182,8 +182,9 @@
 		private void UpdateLinkedTanksList(IGkFuelNozzle Data)
 		{
 			IList<Id<CFuelTank>> linkedTanks = GetUpdatedLinkedTanks(Data);
-			// Stale entries are removed and new ones appended, so unchanged tanks keep their
-			// place: old {A,B} and new {B,C} remove A, then add C, giving {B,C}. ToList snapshots
+			// Stale entries are removed and new ones appended, and the result is then moved into
+			// the reported order: old {A,B} and new {C,B} remove A, then add C, giving {B,C}, and
+			// the last loop moves C to the front, giving {C,B}. ToList snapshots
 			// each difference because Except is lazy and would otherwise enumerate LinkedTanks
 			// while it is being modified.
 			foreach (Id<CFuelTank> linkedTank in LinkedTanks.Except(linkedTanks).ToList())
@@ -194,6 +195,18 @@
 			{
 				LinkedTanks.Add(tank);
 			}
+
+			// Distinct matches Except, which adds a repeated id only once. Tanks that are already
+			// in place are not moved, so an unchanged list raises no notifications.
+			IList<Id<CFuelTank>> orderedTanks = linkedTanks.Distinct().ToList();
+			for (int i = 0; i < orderedTanks.Count; i++)
+			{
+				int currentIndex = LinkedTanks.IndexOf(orderedTanks[i]);
+				if (currentIndex != i)
+				{
+					LinkedTanks.Move(currentIndex, i);
+				}
+			}
 		}
 
 		private static IList<Id<CFuelTank>> GetUpdatedLinkedTanks(IGkFuelNozzle Data)
